The base for repeater data edits only helps with writing one cell at a time. An edit that changes several cells has to loop itself, remember which item goes first when applying and when undoing, and refresh separately. Image handling is also interleaved with the writes, so exchanging two images between cells handles one image as replaced after it was already handled as written. Derived edits should be able to apply or revert a group of distinct cells, column-level entries included, as one step: all image handling first, then the writes, then one refresh. Single-cell writes must behave as they do now.

The shared write path is built for exactly one cell. SetItem takes an old item, a new item and a position, and forwards them to SetItemCore with isMajor. SetItemCore does three things for that position: it passes the new item's image to xTjE, passes the old item's image to VTj3 and NTjG, and then calls yTLW. Nothing in that path knows that a second cell belongs to the same user action.

The parameter names hide a trap for anyone who loops over it. The item that reaches yTLW is oldItem, and newItem is only consulted for its image. So the names fit an undo: undoing passes the items as named, and applying has to pass them the other way round. For one cell that is a small awkwardness. For an edit with a list of cells and two directions, every derived class has to get the swap right twice, and a mistake still compiles because both arguments have the same type.

The order of the image steps is the more serious reason. Take image X in cell (0, 0) and image Y in cell (1, 0), and an edit that exchanges them. With the present helper the first call is SetItem(Y, X, 0, 0), which runs xTjE on X, VTj3 and NTjG on Y, and yTLW for row 0. The second is SetItem(X, Y, 1, 0), which runs xTjE on Y, VTj3 and NTjG on X, and yTLW for row 1. The last image step Y sees is xTjE, although Y has just been written to row 0.

Whether that does harm depends on how xTjE treats an image that is in use elsewhere, which still has to be checked. Within one cell, though, the code is clear about the order it wants: the replaced item's image first, the written item's image second, the write last. A group should keep that order as a whole and not only inside each cell. For the exchange this means xTjE on X and Y, then VTj3 and NTjG on Y, then on X, then both yTLW calls. Each image then ends on its written step, however xTjE behaves.

So I want a group helper, SetItems, that works in three passes over a list of changes. Each change is a small CellChange value with a row, a column, and Before and After items. Those names say what the user did and do not shift with the direction. A revert flag then decides which of the two is written and which is replaced, in one place instead of in every derived edit.

The simpler choice would be a loop over SetItemCore followed by a refresh. It would settle the argument order, but it would keep the interleaving from the exchange example, so it solves only half the problem. Splitting SetItemCore into its three steps costs a little more and lets the single and the group path share the same code: HandleReplacedImage, HandleWrittenImage and WriteItem. SetItemCore becomes those three calls in the order it has today.

The split has to respect the column-level case. Today a row index of -1 goes to xTLm with the old item's PTAL value and returns before either item's Type is read. Once the image steps are separate methods, they have to make that decision themselves, so each tests rowIndex != -1 before it looks at Type. The short circuit matters: a derived edit may pass an item at row -1 that was never meant to be inspected. A call such as SetItemCore(a, b, -1, 3, true, true) still results in a single xTLm call for column 3 and nothing else.

For an ordinary cell the sequence is unchanged as well. With a text item written over an image at row 2, column 1, the present code calls xTjE for the replaced image, skips the VTj3 and NTjG pair, and then calls yTLW(2, 1, ...). The new path does the same in the same order, with the same major and size arguments. The signatures of SetItem and SetItemCore stay as they are, parameter names included, since a derived class could be using named arguments.

When reverting I walk the list from the end. Distinct cells probably do not care, but a write may adjust sizes when updateSizeIfNeeded is set, and undoing in the opposite order is the safer convention. For the exchange, a revert runs xTjE on X and then Y, the written step for Y and then X, then writes Y to row 1 and X to row 0. I copy the incoming sequence into a list before reversing it, so the caller's own collection is left alone and a lazy sequence is enumerated only once.

Running all image steps up front has one price: a cell must not occur twice in a group. If one cell went from image A to B and then from B to C in the same list, B would go through the written step although it does not end up in any cell. The caller has to fold such a pair into A to C. I state this rule in the comment above the helper, because it follows directly from the three passes. An empty group writes nothing and still refreshes, which seems harmless enough to leave without a special case.

The refresh belongs at the end of the group helper, after the last write, so that a derived edit makes one call and gets one refresh however many cells it changes. SetItem and SetItemCore do not refresh, and I keep it that way so that existing edits do not suddenly refresh twice.

Tests should pin the call order for the image exchange in both directions, a group that mixes a row -1 entry with ordinary cells, and a single refresh after several writes. For the single path, one test with an image replaced by text and one at row -1 would guard the split. The header comment also needs to say that the helpers cover a group as well as a single cell.

@@ -1,8 +1,8 @@
 /*
  * Base for edits on repeater data. It holds the data object and a major flag, and it reports the
  * owning repeater and the data's outer object as the objects it touches. It also has helpers that
- * write a cell and refresh the repeater. The marked flag is plain state that is read through Svhm
- * and set through cvhW.
+ * write one cell or a group of cells and refresh the repeater. The marked flag is plain state that
+ * is read through Svhm and set through cvhW.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 {
 	public abstract class RepeaterDataEdit : CommandEditBase, ph8
 	{
+		// One entry of a group write: the item at a position before and after the edit. A row
+		// index of -1 stands for the column level, as in SetItemCore.
+		protected struct CellChange
+		{
+			public readonly int RowIndex;
+			public readonly int ColumnIndex;
+			public readonly BJN Before;
+			public readonly BJN After;
+			public CellChange(int rowIndex, int columnIndex, BJN before, BJN after)
+			{
+				RowIndex = rowIndex;
+				ColumnIndex = columnIndex;
+				Before = before;
+				After = after;
+			}
+		}
 		private readonly BJY data;
 		protected readonly bool isMajor;
 		private bool isMarked;
@@ -67,32 +83,69 @@
 				yield break;
 			}
 		}
+		// Writes a group of cells and refreshes the repeater once at the end. The After items are
+		// written in the given order or, on revert, the Before items in the opposite order. A cell
+		// may occur only once in the group, because all image steps run before the first write.
+		protected void SetItems(IEnumerable<CellChange> changes, bool revert, bool updateSizeIfNeeded = true)
+		{
+			List<CellChange> steps = new List<CellChange>(changes);
+			if (revert)
+			{
+				steps.Reverse();
+			}
+			foreach (CellChange step in steps)
+			{
+				HandleReplacedImage(revert ? step.After : step.Before, step.RowIndex);
+			}
+			foreach (CellChange step in steps)
+			{
+				HandleWrittenImage(revert ? step.Before : step.After, step.RowIndex);
+			}
+			foreach (CellChange step in steps)
+			{
+				WriteItem(revert ? step.Before : step.After, step.RowIndex, step.ColumnIndex, isMajor, updateSizeIfNeeded);
+			}
+			RefreshRepeater();
+		}
+		// The item that is written is oldItem; newItem is the one it replaces.
 		protected void SetItem(BJN oldItem, BJN newItem, int rowIndex, int columnIndex, bool updateSizeIfNeeded = true)
 		{
 			SetItemCore(oldItem, newItem, rowIndex, columnIndex, isMajor, updateSizeIfNeeded);
 		}
 		protected void SetItemCore(BJN oldItem, BJN newItem, int rowIndex, int columnIndex, bool major, bool updateSizeIfNeeded)
 		{
-			// A row index of -1 writes at column level through xTLm, using oldItem's PTAL value,
-			// and skips the image steps below.
+			// The image steps run before the write, the replaced item's step first.
+			HandleReplacedImage(newItem, rowIndex);
+			HandleWrittenImage(oldItem, rowIndex);
+			WriteItem(oldItem, rowIndex, columnIndex, major, updateSizeIfNeeded);
+		}
+		private void WriteItem(BJN oldItem, int rowIndex, int columnIndex, bool major, bool updateSizeIfNeeded)
+		{
+			// A row index of -1 writes at column level through xTLm, using oldItem's PTAL value.
 			if (rowIndex == -1)
 			{
 				Data.xTLm(columnIndex, oldItem.PTAL(), updateSizeIfNeeded);
 				return;
 			}
-			// The image steps run before the cell write: the new item's image goes to xTjE, and
-			// the old item's image goes to VTj3 with its PTAL value and then to NTjG.
-			if (newItem.Type == Quaratia.DocumentModel.DataType.Image)
+			Data.yTLW(rowIndex, columnIndex, oldItem, major, updateSizeIfNeeded);
+		}
+		private void HandleReplacedImage(BJN newItem, int rowIndex)
+		{
+			// The replaced item's image goes to xTjE; the column level has no image steps.
+			if (rowIndex != -1 && newItem.Type == Quaratia.DocumentModel.DataType.Image)
 			{
 				Data.xTjE(newItem.aTjw());
 			}
-			if (oldItem.Type == Quaratia.DocumentModel.DataType.Image)
+		}
+		private void HandleWrittenImage(BJN oldItem, int rowIndex)
+		{
+			// The written item's image goes to VTj3 with its PTAL value and then to NTjG.
+			if (rowIndex != -1 && oldItem.Type == Quaratia.DocumentModel.DataType.Image)
 			{
 				ImageAsset oldItemImage = oldItem.aTjw();
 				Data.VTj3(oldItemImage, oldItem.PTAL());
 				Data.NTjG(oldItemImage);
 			}
-			Data.yTLW(rowIndex, columnIndex, oldItem, major, updateSizeIfNeeded);
 		}
 		protected void RefreshRepeater()
 		{
